Storing a new document is too forgiving and gives late feedback. The Store button is always enabled. A problem with the folder or the name only shows up as a message box after a click. A name made only of spaces passes. A name with characters such as / or : goes out unchanged, and leading or trailing spaces are kept. If the save re-enters the click, for example while a dialog is open, a second request can start.

The row should say inline what is missing or wrong, and only offer Store for valid input. It should send the name trimmed, ignore clicks while a save runs, and let Enter store from the name or comment field.

Today the row checks its input only inside `SaveNewFile_Click`. There are two checks. A null `SelectedItem` in `StorageFolderList` shows "Please select a storage folder". A null or empty `StorageName.Text` shows "Please enter storage name". The inline comment admits the gap: a name of spaces passes. The text then goes into the `CustomerStorageFileSaveRequest` exactly as typed. Nothing before the click tells the user anything, and the button looks usable even when the folder list is empty.

I want one place that decides whether the input can be stored and says why not. That becomes a private `GetValidationMessage` that returns null for valid input, or otherwise the text to show. It keeps the two existing messages word for word for the missing folder and the missing name. It checks the name after `Trim()`, so "   " counts as empty. It adds a third case: the trimmed name contains any of `Path.GetInvalidFileNameChars()`. The name defaults from the document's file name and probably becomes a file name again when a version is downloaded or opened. A name that cannot be a file name is very likely a mistake.

Both the live hint and the click use this same method. The alternative would be to keep the two `if` blocks in the click and copy their logic into a separate live check. The two would then drift apart sooner or later. With one method, the hint, the button state and the last check before the request always agree. The click still shows a message box when validation fails, so the familiar behaviour for the two old cases stays the same. It is only reachable now in odd cases, because the button is normally disabled.

The live part is `UpdateValidationState`. It sets a new red label, `lblValidation`, under the comment field to the message and makes the label visible only when there is one. It enables `SaveNewFile` only when the message is null and no save is running. It is called from four places, two of them in the click. `NewFile_Load` calls it after the folders are bound and the default name is set. The `SelectedIndexChanged` of the folder list and the `TextChanged` of the name box call it through a small `Input_Changed` handler.

Setting `DataSource` in `Load` raises `SelectedIndexChanged` while the row loads. All controls, including the new label, are created at the top of `InitializeComponent`, so the handler can run safely then. The explicit call at the end of `Load` still covers the case where the user has no folders at all and no selection event fires.

Example: the active document is "Report.docx" and the user has two folders. Both today and afterwards, the name defaults to "Report" and the first folder is selected. Afterwards the hint stays hidden and Store is enabled. If the user changes the name to "Q3/Q4 report", today nothing happens until the click, and the request goes out with that name. Afterwards the hint reads "Storage name contains characters that are not allowed in a file name" and Store turns disabled as soon as the slash is typed.

Second example: the name is "  Report  ". Today it is sent with the spaces. Afterwards the request carries "Report", because the click trims the text into a local `name` and uses it for `StorageName`.

Next comes double submission. The save call runs on the UI thread. If it shows a dialog or otherwise pumps messages, a second click can re-enter `SaveNewFile_Click` and start a second request for a new file. Disabling the button alone does not cover this, because the button has to come back afterwards. So I add an `isSaving` flag. The click returns at once while the flag is set.

Before the request, the click sets the flag, disables the button and sets `UseWaitCursor`. A `finally` after the existing `catch` clears the flag and restores the cursor and button through `UpdateValidationState`. The early returns for a null response and for `!response.Success` sit inside the `try`, so they go through the `finally` too. The row never stays stuck in the saving state.

One edge case needs care. On success `RefreshVersions` is raised. The owner, which subscribes `Ctl_RefreshVersions` when it builds this row, probably rebuilds its list and may dispose this row inside that handler. Touching the cursor and the controls of a disposed row afterwards is pointless at best. So the `finally` resets the flag always, but updates the UI only when `IsDisposed` is false.

Enter should store without reaching for the mouse. An `Input_KeyDown` handler on `StorageName` and `VersionComment` reacts to `Keys.Enter` only when `SaveNewFile.Enabled` is true. It suppresses the key press so the single-line box does not beep, and calls `SaveNewFile.PerformClick()`. Going through the button rather than calling the click handler directly keeps one path: the disabled state, the `isSaving` guard and the validation all apply the same way.

The layout has to make room for the hint. The label sits at x 90 under the comment box, at y 105 with height 15, anchored left, top and right like the fields. It uses `AutoEllipsis`, so a long message cannot spill. The row's height grows from 108 to 124. The owner stacks these rows, probably by their size, so a slightly taller row should flow without other changes. That is worth checking in the storage pane.

Several comments become false and need mending. These are the file header that describes what a click checks, the comment saying a name of spaces passes, the comment about both checks running before any request, and the `InitializeComponent` summary, which should mention that the inputs feed the hint. The comment in `Load` about the missing display member stays true and I leave it alone. So do the `RefreshVersions` event, the constructor, and the request shape apart from the trimmed name. The owner's `new NewFile()` and the tests' lookup of the row keep working unchanged.

A test should pin down several things. After load with a default name and at least one folder, Store is enabled and the hint is hidden. Setting the name to spaces disables Store and shows "Please enter storage name". A name with a slash disables Store and shows the file name message. Restoring a valid name enables Store again. A save with "  Report  " sends "Report". While a save is in progress, a second click sends no second request. With no folders bound, the hint shows "Please select a storage folder".

@@ -1,8 +1,11 @@
 /*
  * Stores the open document as a new storage file. The user picks one of their storage folders,
  * names the file and may add a comment. On load, the folder list is filled from the current user
- * state and the name defaults to the active document's name. A click checks the folder and the
- * name, then sends a save request for version 0 into the chosen folder. On success it tracks the
+ * state and the name defaults to the active document's name. The folder and the name are checked
+ * as the user types: a hint under the fields says what is missing or wrong, and Store stays
+ * disabled until both are valid. Enter in the name or comment field stores as well. A click
+ * checks the input again, then sends a save request for version 0 into the chosen folder, with the
+ * name trimmed. While that request runs, further clicks are ignored. On success it tracks the
  * returned version and raises RefreshVersions with its Id. Refusals and errors are shown to the
  * user, and errors are also logged.
  */
@@ -32,6 +35,8 @@
         private Label lblVersionComment;
         private TextBox VersionComment;
         private Button SaveNewFile;
+        private Label lblValidation;
+        private bool isSaving;
         public event EventHandler<RefreshDocumentVersionListArgs> RefreshVersions;
 
         public NewFile()
@@ -52,23 +57,80 @@
             // becomes "Report".
             if (Globals.ThisAddIn.Application.Documents.Count > 0)
                 StorageName.Text = Path.GetFileNameWithoutExtension(Globals.ThisAddIn.Application.ActiveDocument.Name);
+
+            // The hint and the Store button reflect the defaults right away.
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Returns why the current input cannot be stored, or null when it can. The name is
+        /// checked trimmed, so a name of spaces counts as empty.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (StorageFolderList.SelectedItem == null)
+                return "Please select a storage folder";
+
+            var name = StorageName.Text.Trim();
+            if (name.Length == 0)
+                return "Please enter storage name";
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Storage name contains characters that are not allowed in a file name";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the validation hint and enables Store only for valid input while no save runs.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            var message = GetValidationMessage();
+            lblValidation.Text = message ?? string.Empty;
+            lblValidation.Visible = message != null;
+            SaveNewFile.Enabled = message == null && !isSaving;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Enter in the name or comment field stores like a click, but only when Store is enabled.
+        /// </summary>
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !SaveNewFile.Enabled)
+                return;
+
+            e.SuppressKeyPress = true;
+            SaveNewFile.PerformClick();
         }
 
         private void SaveNewFile_Click(object sender, EventArgs e)
         {
-            // Both checks run before any request, so nothing is sent without a folder and a name.
-            if (StorageFolderList.SelectedItem == null)
+            // A click while a request still runs, for example from a dialog shown during the save,
+            // is ignored so the document is not stored twice.
+            if (isSaving)
+                return;
+
+            // The same checks as the hint run before any request, so nothing is sent without a
+            // folder and a valid name.
+            var message = GetValidationMessage();
+            if (message != null)
             {
-                MessageBox.Show("Please select a storage folder", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                UpdateValidationState();
                 return;
             }
 
-            // Only a null or empty name is refused; a name of spaces passes.
-            if (string.IsNullOrEmpty(StorageName.Text))
-            {
-                MessageBox.Show("Please enter storage name", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            var name = StorageName.Text.Trim();
+
+            isSaving = true;
+            SaveNewFile.Enabled = false;
+            UseWaitCursor = true;
 
             try
             {
@@ -78,7 +140,7 @@
                 {
                     VersionId = 0,
                     CustomerFolderId = ((CustomerStorageFolder)StorageFolderList.SelectedItem).Id,
-                    StorageName = StorageName.Text,
+                    StorageName = name,
                     Comment = VersionComment.Text
                 });
 
@@ -107,6 +169,17 @@
                 MessageBox.Show("An error occured while trying to store your document. Please try again later", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 GlobalFunctions.WriteApplicationLog(exception.ToString());
             }
+            finally
+            {
+                isSaving = false;
+
+                // The owner may have replaced and disposed this row while handling RefreshVersions.
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    UpdateValidationState();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,7 +190,8 @@
 
         /// <summary>
         /// The folder drop-down is a fixed list, so only one of the user's bound folders can be
-        /// picked.
+        /// picked. Changes to the folder and the name feed the validation hint below the fields,
+        /// and Enter in the name or comment field stores.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +203,7 @@
             lblVersionComment = new Label();
             VersionComment = new TextBox();
             SaveNewFile = new Button();
+            lblValidation = new Label();
             SuspendLayout();
 
             lblNewFile.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -154,6 +229,7 @@
             StorageFolderList.Name = "StorageFolderList";
             StorageFolderList.Size = new Size(186, 21);
             StorageFolderList.TabIndex = 2;
+            StorageFolderList.SelectedIndexChanged += Input_Changed;
 
             lblStorageName.AutoSize = true;
             lblStorageName.Location = new Point(3, 56);
@@ -167,6 +243,8 @@
             StorageName.Name = "StorageName";
             StorageName.Size = new Size(186, 21);
             StorageName.TabIndex = 4;
+            StorageName.TextChanged += Input_Changed;
+            StorageName.KeyDown += Input_KeyDown;
 
             lblVersionComment.AutoSize = true;
             lblVersionComment.Location = new Point(3, 83);
@@ -180,6 +258,7 @@
             VersionComment.Name = "VersionComment";
             VersionComment.Size = new Size(186, 21);
             VersionComment.TabIndex = 6;
+            VersionComment.KeyDown += Input_KeyDown;
 
             SaveNewFile.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             SaveNewFile.BackColor = Color.FromArgb(0, 88, 124);
@@ -194,8 +273,18 @@
             SaveNewFile.UseVisualStyleBackColor = false;
             SaveNewFile.Click += SaveNewFile_Click;
 
+            lblValidation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblValidation.AutoEllipsis = true;
+            lblValidation.ForeColor = Color.FromArgb(192, 0, 0);
+            lblValidation.Location = new Point(90, 105);
+            lblValidation.Name = "lblValidation";
+            lblValidation.Size = new Size(277, 15);
+            lblValidation.TabIndex = 8;
+            lblValidation.Visible = false;
+
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
+            Controls.Add(lblValidation);
             Controls.Add(SaveNewFile);
             Controls.Add(VersionComment);
             Controls.Add(lblVersionComment);
@@ -206,7 +295,7 @@
             Controls.Add(lblNewFile);
             Font = new Font("Calibri", 8.25F);
             Name = "NewFile";
-            Size = new Size(370, 108);
+            Size = new Size(370, 124);
             Load += NewFile_Load;
             ResumeLayout(false);
             PerformLayout();
